The touchpad's volume-up and volume-down presses do nothing to the sound in the live room; they are only logged. Each press should raise or lower playback volume by ten percentage points, staying between silent and full. The new level should be remembered like one set with the slider, and an open volume bar should show it, so viewers can adjust sound without opening the toolbar.

OnVolumeIncClick and OnVolumeDecClick each write one log line and return. The presses reach the controller, but nothing after the log call touches the player, the stored setting or the volume bar. With a stored volume of 0.5, an up press leaves it at 0.5. What is missing is the action itself, so both handlers can keep their log line and then pass a signed step to one shared method, StepVolume.

I take the starting point from Settings, not from the player's GetVolume. The stored value exists even when no player has been picked, for instance when the room is not live, and a press then still counts for whatever is played next. For the same reason the player call sits behind a null check on videoPlayer. Moving the slider and letting its own callback do the work would be shorter, but a closed bar's slider may hold an old value, and that route would tie the touchpad to how the slider is wired.

The step is 0.1, and the sum goes through Mathf.Clamp01. From 0.5 an up press stores 0.6 and hands 0.6 to the player; a down press gives 0.4. From 0.95 an up press gives 1 instead of 1.05, and from 0.05 a down press gives 0. Repeated float steps can drift by a tiny amount, but the P0 label hides that and the clamp catches it at both ends, so I do not round the stored value.

The bar needs some care. When it is open, its label and slider have to follow, or they would show the old level beside the new sound. When it is closed I leave both alone, since OnVolumeClick should load them as the bar opens. Assigning the slider's value from code probably raises its value-changed handler, just as the distance slider is wired to OnDistanceValueChanged, and that handler probably marks a UI click through the clicking flag. A touchpad volume press is no such click, and a flag left set would swallow the next toolbar toggle. So I remember clicking before the assignment and put it back afterwards, which also keeps a flag that a real click had already set.

A test should pin down a step each way from 0.5, the clamp at both ends, and that the stored value and the player's volume agree afterwards. It should also press with no player picked and expect only the setting to move. With the bar open, the label should read the new percentage and clicking should be the same before and after the press. One thing still has to be checked on a headset: whether the system also changes its own volume on these presses, because the two changes would then add up.

@@ -22,6 +22,11 @@
 {
 	private static readonly string TAG = "LiveRoomController";
 
+	/// <summary>
+	/// How far one touchpad volume press moves the volume, on the 0 to 1 scale.
+	/// </summary>
+	private const float VolumeStep = 0.1f;
+
 	public GameObject sphereLayout;
 	public GameObject sphere;
 	public MediaPlayer spherePlayer;
@@ -549,11 +554,41 @@
 	private void OnVolumeIncClick()
 	{
 		Logger.Instance().I(TAG, "OnVolumeInc");
+
+		this.StepVolume(VolumeStep);
 	}
 
 	private void OnVolumeDecClick()
 	{
 		Logger.Instance().I(TAG, "OnVolumeDec");
+
+		this.StepVolume(-VolumeStep);
+	}
+
+	/// <summary>
+	/// Moves the stored volume by delta, kept within 0 to 1, and applies it to the player if one
+	/// has been picked. An open volume bar follows; a closed one is loaded by OnVolumeClick.
+	/// </summary>
+	private void StepVolume(float delta)
+	{
+		float volume = Mathf.Clamp01(Settings.Instance().GetVolume() + delta);
+		Settings.Instance().SetVolume(volume);
+
+		if (this.videoPlayer != null)
+		{
+			this.videoPlayer.Control.SetVolume(volume);
+		}
+
+		if (this.volumeBar.activeSelf)
+		{
+			this.volumeValue.text = $"{volume:P0}";
+
+			// Moving the slider can raise its value-changed handler, which sets clicking. This
+			// is no UI click, so the flag is put back.
+			bool wasClicking = this.clicking;
+			this.volumeSlider.value = volume;
+			this.clicking = wasClicking;
+		}
 	}
 
 	private void OnConfirmClick()
